An unmet building or technology prerequisite only shows its name and required level in red. A player one level short sees the same line as a player who has not started, and has to open the other screen to learn where they stand.

The title of an unmet building or technology requirement should show the player's current level next to the required one, with any level already reached standing out in the "met" colour. Met requirements, and requirements of other kinds, must read exactly as they do today. Whether a requirement counts as met must not change.

RefreshRequirement already knows everything the player would like to be told. It reads the user's level for the building or technology into a local currentLevel, compares it with _model.EntityParams.Level, and then uses only the yes or no that comes out. The number itself is dropped, and the title is composed from the name, the localized level word and the required level. The only trace of the player's own progress is the choice between TextBlue and TextRed.

Take a building prerequisite of level 5. With the player at level 2, currentLevel is 2, the comparison fails, and the title is the building's name, ": ", the level word and " 5", all in red. With the player at level 4 it is exactly the same string in the same colour, and likewise at level 0. Three quite different situations look alike, although the method holds the distinguishing value a few statements earlier.

So the data is there and the gap is purely in presentation. I want the unmet title to carry the current level as well, in the form current, slash, required. For the player at level 2 that gives the name and level word in red, then "2" in blue, then "/5" in red. At level 4 the blue part becomes "4". At level 0 the line ends in "0/5" and stays red throughout, because nothing has been reached and a blue zero would suggest otherwise.

When the requirement is met I leave the wording alone. A level 5 requirement with the player at 5 or at 7 still reads as the name, the level word and " 5" in blue. Showing "7/5" would be noise: the question is settled, and a fraction above one reads like a mistake. It also keeps the existing example in the comment true for met requirements, so I only need to narrow that comment.

The awkward case is a prerequisite whose class is neither Building nor Technology. For those the switch assigns nothing and currentLevel stays at its initial 0. That 0 is not a level anybody measured, it is just the default. If I composed the title from it, a requirement of level 1 would claim "0/1" as though the player's progress had been looked up. Its present title is ": ", the level word and " 1" in red, since no name is found either, and I keep that exactly. It is a poor title, but giving such classes a proper name and count needs a source I have no basis for choosing here.

That means the title needs to know not only the level but whether the level means anything. I could signal it with a negative sentinel from the level lookup, but then the comparison with the required level would depend on the sentinel: a requirement of level 0 in another class counts as met today because 0 >= 0, and with -1 it would turn unmet. Asking the model whether its class has a level at all, through a HasLevel property, keeps the 0 default and the comparison untouched.

RequirementModel is the natural home for this. It already pairs EntityParams with EntityClass, and adding CurrentLevel lets the met test sit beside the two values it depends on. IsMet uses the same >= as the present isSucceed line, so the result returned from RefreshRequirement is the same for every input. The struct is modified in place on the _model field, never through a copy, so writing CurrentLevel there works the same way as Setup's own assignments. The summary on the struct says that Setup assigns its fields, which stops being the whole story, so it has to be reworded.

With a second title form, keeping everything in one method would leave two switches and a branch in a row. I split it along the seams that already exist: the first switch becomes the level lookup, the second becomes the name lookup, and the text composition gets its own method. RefreshRequirement then reads as store the level, set the label, report the result. The switches themselves stay as they are, which keeps the risk to the lookups low.

For the colours, the existing line opens a tag with NColoursHelper.ColourTag and closes it with "[-]". I could nest a blue span inside the red one, but that relies on the label restoring the outer colour after an inner close. Three separate spans, each opened and closed on its own, rely only on what the current title already does. Since the open and close pair is now needed several times, a small Colourise helper takes the text and whether it should look met, and picks between the same two colour codes. For a met title it yields the same tag, text and closing tag as now.

I considered showing the missing amount instead, something like three levels to go. It needs either a new localized phrase or a bare number whose meaning is unclear, and a new key would have to be supplied for every language. The slash form needs no translation and shows the target as well as the distance. I also considered colouring the whole title differently for partial progress, but a third shade says only that something was done, not how much, and I would have to assume a colour code that these lines do not use.

For callers nothing moves. NRequirementsList casts its list items to NRequirementListItem, so the class name and its base must stay, and they do. Setup keeps its signature and still returns the result of Refresh, which presumably passes on what RefreshRequirement returns. The new members are all private, so nothing outside can come to depend on them.

One thing to check by eye is width. An unmet title grows by the current level and a slash, which is usually two or three visible characters, while the colour tags themselves are probably consumed by the label as the present ones are. Long translated names may sit close to the edge of the item, so the longest one is worth viewing in an unmet state.

Tests should pin the title and the returned value together. For a building requirement of level 5 I would check player levels 0, 2, 5 and 7: false with an all red "0/5", false with a blue "2" before a red "/5", then true twice with the plain blue " 5". The same set applies to a technology, to prove both lookups feed the title. A requirement of another class at level 1 should return false and keep the plain red title with no slash, and at level 0 it should still return true. A second refresh after the level rises from 4 to 5 should switch from the progress form to the plain one, which shows that the stored level is read anew each time.

@@ -1,6 +1,7 @@
 /*
  * Shows one building or technology level prerequisite as a title coloured blue when it is met and
- * red when it is not, and opens the matching screen when its button is pressed. Setup records the
+ * red when it is not, and opens the matching screen when its button is pressed. An unmet title also
+ * shows the user's current level, in blue once it is above 0. Setup records the
  * prerequisite, looks up its entity class and returns the base Refresh result. RefreshRequirement
  * compares the user's current level with the required level. The button handler starts a coroutine
  * that waits for the end of the frame before opening the building, technology or fleet
@@ -23,6 +24,10 @@
 {
     public class NRequirementListItem : NBaseRequirementListItem
     {
+        private const string ColourEndTag = "[-]";
+        // Stands between the current and the required level of an unmet requirement.
+        private const string LevelSeparator = "/";
+
         private RequirementModel _model;
         private Coroutine _cachedCoroutine;
 
@@ -32,7 +37,7 @@
             ControlButton.onClick.Add(new EventDelegate(OnDetailsBtnPressed));
             _model.EntityParams = pEntity;
             // The class comes from the game parameters for this id and level, and it decides which
-            // level source, name and screen are used.
+            // level source, name and screen are used, and whether the title can show progress.
             var entity = GameParams.Instance.GetEntity(_model.EntityParams.Id, _model.EntityParams.Level);
             _model.EntityClass = entity.Class;
 
@@ -40,6 +45,14 @@
         }
 
         protected override bool RefreshRequirement()
+        {
+            _model.CurrentLevel = GetCurrentLevel();
+            TitleLable.text = BuildTitle();
+
+            return _model.IsMet;
+        }
+
+        private int GetCurrentLevel()
         {
             // Classes other than building and technology keep level 0, so such a requirement
             // counts as met only when its level is 0 or less.
@@ -54,7 +67,11 @@
                     break;
             }
 
-            bool isSucceed = currentLevel >= _model.EntityParams.Level;
+            return currentLevel;
+        }
+
+        private string GetEntityName()
+        {
             string titleText = string.Empty;
             switch (_model.EntityClass)
             {
@@ -66,14 +83,25 @@
                     break;
             }
 
-            // E.g. a level 3 building requirement reads its name, ": ", the localized level word
-            // and " 3".
-            titleText += ": " + NLocaleSystem.GetString("Common_Lvl") + " " + _model.EntityParams.Level;
-            var colorCode = isSucceed ? ColourCode.TextBlue : ColourCode.TextRed;
-            titleText = NColoursHelper.ColourTag(colorCode) + titleText + "[-]";
-            TitleLable.text = titleText;
+            return titleText;
+        }
 
-            return isSucceed;
+        private string BuildTitle()
+        {
+            string titleText = GetEntityName() + ": " + NLocaleSystem.GetString("Common_Lvl") + " ";
+
+            // E.g. a met level 3 building requirement reads its name, ": ", the localized level
+            // word and " 3". Classes without a level of their own always read this way.
+            if (_model.IsMet || !_model.HasLevel)
+            {
+                return Colourise(titleText + _model.EntityParams.Level, _model.IsMet);
+            }
+
+            // E.g. at level 2 of 5 the title ends in "2/5" with only the "2" in blue. A current
+            // level of 0 stays red, as nothing is reached yet.
+            return Colourise(titleText, false)
+                + Colourise(_model.CurrentLevel.ToString(), _model.CurrentLevel > 0)
+                + Colourise(LevelSeparator + _model.EntityParams.Level, false);
         }
 
         private IEnumerator TryOpenScreen()
@@ -106,15 +134,34 @@
             _cachedCoroutine = StartCoroutine(TryOpenScreen());
         }
         
+        private static string Colourise(string text, bool isReached)
+        {
+            var colorCode = isReached ? ColourCode.TextBlue : ColourCode.TextRed;
+            return NColoursHelper.ColourTag(colorCode) + text + ColourEndTag;
+        }
+
         #region Classes
 
         /// <summary>
-        /// Value-type model; Setup assigns its fields in place on _model.
+        /// Value-type model; Setup assigns the prerequisite and its class in place on _model, and
+        /// RefreshRequirement assigns the current level.
         /// </summary>
         private struct RequirementModel
         {
             public PrerequisitesParams.Entity EntityParams;
             public EntityType EntityClass;
+            public int CurrentLevel;
+
+            // False for classes whose CurrentLevel is only the default 0.
+            public bool HasLevel
+            {
+                get { return EntityClass == EntityType.Building || EntityClass == EntityType.Technology; }
+            }
+
+            public bool IsMet
+            {
+                get { return CurrentLevel >= EntityParams.Level; }
+            }
         }
 
         #endregion
